The firing-range result dialog reveals its title, record and three stats one after another, which takes almost three seconds, but a background click closes it as soon as one second has passed. A player who taps to hurry things along loses the dialog before the stats have appeared. A click while the reveal is still running should instead bring it straight to its finished look, celebration effect included, and leave the dialog open. The next click closes it. Clicks in the first second should still be ignored, and an undisturbed reveal should play exactly as it does now.

The dialog has two clocks that do not agree. OnClose looks only at showTime and lets a click through once one second has passed since opening. The reveal runs much longer: its summary describes 0.7 s gaps for the title and high score, 0.5 s gaps for the three stats, and 2.9 s of waits before the effect plays. Between one second and 2.4 seconds the dialog can be closed while part of its content is still at zero scale and zero alpha.

Working out the schedule from those gaps, the title starts at 0, the high score at 0.7, breaks at 1.4, hitRate at 1.9 and crazes at 2.4, with the effect at 2.9. Tapping during an animation is the usual way to say "get on with it", and here it throws away exactly the numbers the player is waiting for. The cause is that OnClose has no notion of the reveal at all, only of elapsed time.

The simplest remedy would be to raise the one-second limit to about three seconds. I reject it because it makes an impatient player wait longer and gives no feedback for the tap. It would also tie a number in OnClose to the sum of the waits in the coroutine, and the two would drift apart the first time somebody retimes the reveal. Treating the click as a request to finish the reveal answers what the player meant.

So the dialog needs to know whether the reveal is running. A boolean, introPlaying, is enough. OnEnable sets it just before starting the coroutine, and it goes false when the reveal ends, whether it ran out by itself or was cut short. OnClose keeps its time check first, then looks at the flag: if the reveal is running it finishes it and returns, otherwise it reaches DialogMgr.Hide as before.

Finishing early involves three things. The coroutine has to stop, or it would go on to start tweens on labels that are already in place and shrink them from 80 to 30 again. Any tween in flight has to stop, or it would overwrite the final scale and alpha on its next update. Then every label has to be put at its end size with full alpha, including those whose tween never started.

For stopping the coroutine I start it by name and stop it by the same name. The string form is available across old and new Unity versions, whereas stopping through a Coroutine handle depends on the engine being recent enough, and I would have to check that first. The price is that start and stop must both use the string, since stopping by name has no effect on a coroutine started from an enumerator. A comment beside the stop call records that. StopAllCoroutines would be shorter, but the base Dialog class may well run coroutines of its own, and this feature has no business ending them.

For the tweens I disable the TweenScale and TweenAlpha components on each label if they exist. The null checks matter: a label the reveal has not reached on the very first opening may carry no tween component yet, because Begin is what normally adds one. Disabling is also how these tweens normally come to rest after a single run, and Begin should switch them on again the next time the dialog opens. That is NGUI's usual behaviour, so it is worth confirming against the bundled version by reopening after a skip.

The alternative is to call Begin again with a zero duration and let the tween jump to its end. I prefer not to, because the overload used here takes both a from and a to size, and I would be relying on how it handles a zero duration. Setting localScale and alpha directly uses the same two properties the coroutine already writes when it hides the labels, so the result does not depend on that.

The end sizes now matter in two places: the coroutine tweens towards them and the skip jumps to them. At present they are literals inside the coroutine, 24 for the title and high score and 30 for the stats. If I repeated the literals, a later size change could leave a skipped dialog looking different from one that played out. Giving the two sizes names and using them in both places avoids that. The starting sizes of 48 and 80 stay where they are, since only the coroutine needs them.

The effect is the last step of the reveal, so a skip should play it too; otherwise tapping would cost the player the celebration. Both routes therefore end in one small method that clears the flag and plays the effect at the high score label. Clearing the flag first means that if the effect call ever failed, the dialog could still be closed by the next click. The effect cannot play twice for one opening, because a skip stops the coroutine before it gets there, and once the coroutine has finished the flag is false.

Take a click at 1.5 s after opening. Today the test 1.5 < 1 is false, so the dialog is hidden: breaks is only 0.1 s into its tween, and hitRate and crazes have not appeared. With the flag consulted, the same click puts the title and high score at 24 and all three stats at 30, at full alpha, plays the effect and leaves the dialog up. A second click at 1.8 s then closes it.

Two other inputs come out the same as now. A click at 0.6 s is dropped by the time check before the flag is ever read, so a stray tap left over from shooting neither closes nor skips. A click at 3.5 s arrives after the reveal has ended and closes the dialog at once. I deliberately do not restart the one-second guard after a skip: a player who taps twice in quick succession has asked to leave, and swallowing the second tap would feel broken.

The visible difference for anything driving the dialog is that one click between 1 s and 2.9 s no longer closes it. The range tests hold a path to this dialog, so if one of them clicks inside that window and expects it to disappear, it will need a second click or a longer wait. That still has to be checked. MainUI picks the dialog by name for range battles, and the name is unaffected.

A test should pin four cases: a click before one second changes nothing; a click around 1.5 s leaves the dialog active with all five labels at alpha 1 and their end sizes; the following click hides it; and one click after three seconds hides it directly. I would also wait a second or so after a skip and check the sizes again, since a coroutine or tween that survived would show up there. Last, reopening after a skip should play the whole reveal from zero, which proves the stopped tweens come back to life.

@@ -1,8 +1,9 @@
 /*
  * Firing-range result dialog. On enable it fills the record score and the stats, then either the
  * reward lines for the levels reached or a hint about the next goal. It then backs up FireRange
- * and starts a staged intro animation. Clicking either background closes it, but not within one
- * second of opening.
+ * and starts a staged intro animation. Clicks on either background are ignored within one second
+ * of opening. After that, a click during the intro jumps to its end, and a click once the intro is
+ * over closes the dialog.
  */
 using System.Text;
 using System.Collections;
@@ -31,12 +32,20 @@
 
     public ParticleSystemController effect;
 
+    // Label sizes at the end of the intro, shared by the tweens and by SkipIntro.
+    static readonly Vector3 HeadSize = new Vector3(24f, 24f, 24f);
+    static readonly Vector3 StatSize = new Vector3(30f, 30f, 30f);
+
     float showTime = float.MaxValue;
+
+    // True from opening until the intro has run out or has been skipped.
+    bool introPlaying = false;
 
 	/// <summary>
 	/// Every label starts at zero scale and zero alpha. The title and high score then scale from 48
 	/// down to 24 with 0.7 s gaps, and the three stats scale from 80 down to 30 with 0.5 s gaps.
-	/// After 2.9 s of waits in total, the effect plays at the high score label.
+	/// After 2.9 s of waits in total, the effect plays at the high score label. SkipIntro can cut
+	/// this short at any point.
 	/// </summary>
 	IEnumerator StartAnimaton() {
 		Transform label = highScore.transform;
@@ -51,7 +60,7 @@
 		crazes.alpha = hitRate.alpha = breaks.alpha = title.alpha = highScore.alpha = 0;
 
 		Vector3 fromSize = new Vector3(48f, 48f, 48f);
-		Vector3 toSize = new Vector3(24f, 24f, 24f);
+		Vector3 toSize = HeadSize;
 		TweenScale.Begin(title.gameObject, 0.5f, fromSize, toSize);
 		TweenAlpha.Begin(title.gameObject, 0.5f, 0f, 1f);
 		yield return new WaitForSeconds(0.7f);
@@ -60,7 +69,7 @@
 		yield return new WaitForSeconds(0.7f);
 
 		fromSize = new Vector3(80f, 80f, 80f);
-		toSize = new Vector3(30f, 30f, 30f);
+		toSize = StatSize;
 		TweenScale.Begin(breaks.gameObject, 0.5f, fromSize, toSize);
 		TweenAlpha.Begin(breaks.gameObject, 0.5f, 0f, 1f);
 		yield return new WaitForSeconds (0.5f);
@@ -71,7 +80,49 @@
 		TweenAlpha.Begin(crazes.gameObject, 0.5f, 0f, 1f);
 		yield return new WaitForSeconds(0.5f);
 
-        effect.Play(highScore.transform.position, false);
+		EndIntro();
+	}
+
+	/// <summary>
+	/// Jumps to the state the intro ends on: all five labels at full alpha and final size, with
+	/// the effect playing.
+	/// </summary>
+	void SkipIntro() {
+		// Stopping by name only works because OnEnable also starts the coroutine by name.
+		StopCoroutine("StartAnimaton");
+
+		SettleLabel(title, HeadSize);
+		SettleLabel(highScore, HeadSize);
+		SettleLabel(breaks, StatSize);
+		SettleLabel(hitRate, StatSize);
+		SettleLabel(crazes, StatSize);
+
+		EndIntro();
+	}
+
+	/// <summary>
+	/// Stops the tweens of one label and shows it at the given size. A label the intro has not
+	/// reached yet may have no tweens at all.
+	/// </summary>
+	void SettleLabel(UILabel label, Vector3 size) {
+		TweenScale tweenScale = label.GetComponent<TweenScale>();
+		if (tweenScale != null)
+			tweenScale.enabled = false;
+
+		TweenAlpha tweenAlpha = label.GetComponent<TweenAlpha>();
+		if (tweenAlpha != null)
+			tweenAlpha.enabled = false;
+
+		label.transform.localScale = size;
+		label.alpha = 1f;
+	}
+
+	/// <summary>
+	/// Last step of the intro, whether it ran out or was skipped.
+	/// </summary>
+	void EndIntro() {
+		introPlaying = false;
+		effect.Play(highScore.transform.position, false);
 	}
 
     public override void OnDisable()
@@ -137,7 +188,9 @@
 
         // OnClose compares against this time to ignore clicks in the first second.
         showTime = Time.time;
-        StartCoroutine(StartAnimaton());
+        introPlaying = true;
+        // Started by name so that SkipIntro can stop it by name.
+        StartCoroutine("StartAnimaton");
 	}
 
 
@@ -145,6 +198,12 @@
         if (Time.time < showTime + 1)
             return;
 
+        // The first click during the intro only completes it, so the stats are never missed.
+        if (introPlaying) {
+            SkipIntro();
+            return;
+        }
+
 		DialogMgr.Hide (this);
 	}
 }
